A screen can currently be given a negative transition time, or a transition position outside 0 to 1, and nothing objects. With a negative time the transition runs backwards: a screen coming on drifts further off and never arrives, and one that is exiting never reaches fully off. The mistake only shows later, as a screen that is stuck.

Setting such a value, including a position that is not a number, should fail immediately with an argument-out-of-range exception that says which value is wrong. Zero and positive times must behave exactly as they do now.

The two transition times and the position are plain auto-properties with protected setters, so a derived screen can store anything in them. The step calculation special-cases only a time of exactly zero, where the delta is 1. Any other time goes into the division, and a negative one produces a negative delta. Multiplied by the direction, that moves the position away from its target instead of towards it.

Take an on time of minus 500 ms and an update of 50 ms. The delta is -0.1, the direction is -1, and the position goes from 1 to 1.1, then to 1.2, and so on. The end test for that direction wants a position at or below 0, which is never met, so the method keeps returning true and the clamp, which sits inside that branch, never runs. The off direction mirrors this: starting at 0 with minus 500 ms, the position goes to -0.1 and keeps falling, while the test waits for 1.

Exiting is the worse half. ExitScreen removes the screen at once only when the off time equals zero. A negative off time fails that comparison and takes the other branch, which just sets IsExiting and leaves removal to the transition finishing. As it never finishes, the screen most likely stays on the stack for good. MessageBoxScreen and TrialModeScreen both call ExitScreen, so this is an ordinary route through the program.

I could treat a negative time as zero inside the calculation, since zero already has a meaning. That would hide the mistake, and ExitScreen would need the same rule separately or the two would disagree about what "no off time" means. A negative duration is a programming error in a derived screen, so I prefer to reject it where it is assigned. The stack trace then points at the faulty assignment, and neither the division nor ExitScreen has to consider the case. Both time setters share one small check, which puts the property's name in the message.

The position deserves the same treatment, because a bad value there also spoils the transition. Setting it to 1.5 today is accepted, and a 50 ms step of a 500 ms on transition merely brings it to 1.4, still outside the documented range. NaN is worse: every comparison with it is false, so the end test can never succeed. For that reason I write the check as the negation of "at least 0 and at most 1", which rejects NaN too, where the more obvious "below 0 or above 1" would let it through.

A strict position setter has a consequence within the class. UpdateTransition currently adds the step straight to the property and clamps afterwards, so an ordinary overshoot would trip the new check. A 600 ms update on a 500 ms transition passes through roughly -0.2 before the clamp brings it back to 0. I therefore clamp the sum before assigning it, and derive the return value from the stored position: above 0 while coming on, below 1 while going off. For that overshoot the result is 0 and false, as at present, and a 50 ms step from 1 still gives 0.9 and true.

The starting values have to survive the move to backing fields. The position field is initialised to 1, so a new screen still starts off, and the time fields default to zero as the auto-properties do. Accessor visibility is unchanged, so derived screens that assign sensible values need no alteration. I expect every existing screen uses zero or positive times, but their constructors still have to be checked, since a negative one would now throw there.

Tests should use a small derived screen that exposes the setters. They should pin that minus one tick throws for each time while zero is accepted, that positions of 0 and 1 are accepted while -0.1, 1.1 and NaN throw, and that a rejected value leaves the previous one in place. One more should drive an update longer than the transition in each direction, to show that overshoot ends exactly at 0 or 1 without an exception.

@@ -13,13 +13,39 @@
         /// A popup leaves the screens beneath it uncovered, so they keep drawing.
         /// </summary>
         public bool IsPopup { get; protected set; }
-        public TimeSpan TransitionOnTime { get; protected set; }
-        public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
-        /// 0 when fully on, 1 when fully off; a screen starts off.
+        /// How long the screen takes to come on; zero takes a single update, negative times throw.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value, nameof(TransitionOnTime)); }
+        }
+
+        /// <summary>
+        /// How long the screen takes to go off; zero takes no time at all, negative times throw.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value, nameof(TransitionOffTime)); }
+        }
+
+        /// <summary>
+        /// 0 when fully on, 1 when fully off; a screen starts off. Anything outside 0 to 1 throws.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TransitionPosition must be from 0 to 1.");
+                transitionPosition = value;
+            }
+        }
 
         public float TransitionAlpha
         {
@@ -35,6 +61,9 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
+        TimeSpan transitionOnTime;
+        TimeSpan transitionOffTime;
+        float transitionPosition = 1;
         bool otherScreenHasFocus;
 
         /// <summary>
@@ -76,13 +105,9 @@
         {
             float delta = time == TimeSpan.Zero ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-            TransitionPosition += delta * direction;
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-            return true;
+            // The last step usually overshoots, so clamp before the setter checks the range.
+            TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0, 1);
+            return direction < 0 ? TransitionPosition > 0 : TransitionPosition < 1;
         }
 
         /// <summary>
@@ -95,5 +120,15 @@
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// Returns the time, or throws if it is negative: the transition would run backwards and never end.
+        /// </summary>
+        static TimeSpan CheckTransitionTime(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " cannot be negative.");
+            return value;
+        }
     }
 }
